In a multiline TextBoxHost whose host centres text vertically or puts it at the bottom, the text only sits correctly at certain moments. When the user types another line, the block stays at its old offset until a later focus or editor sync. Layout aligns against the editor's size before its bounds are updated. Going back to Near leaves the text where Center or Far put it.

The text should stay correctly placed as it is edited, resized, given another font or realigned, with the first line in view whenever all lines fit. Near hosts that were never shifted must look as they do now.

TextBox has no vertical alignment of its own, so ApplyAlignment fakes it by moving the edit control's formatting rectangle down. The arithmetic is fine: line count times font height plus 2 gives the block, the unused client height gives the margin, and Far takes all of it while Center takes half. What is wrong is when this runs. It is called from ApplyEditorOptions and from OnGotFocus, and every other event that changes the answer goes by unnoticed.

Typing is the plainest case. Take a client area 60 pixels high, a font height of 15 and Far. One line gives a block of 17 and a top of 43. The user adds a second line: the block is now 32 and the top should be 28, but it stays at 43. That leaves 17 pixels for 30 pixels of text, so the control probably scrolls the first line away. With Center the same step should go from 21 to 14 and does not. The line count comparison in OnGotFocus repairs this only when focus arrives again.

The second case is size. LayoutParts calls SyncEditor and only then UpdateEditorBounds, so the margin comes from the client rectangle as it was before the bounds update. If the editor grows from 60 to 100 pixels with two lines and Far, the sync computes 28 where 68 is right. Nothing in that method looks again after the bounds are updated.

The third case is the way back. ApplyAlignment touches the rectangle only for Center and Far, and its comment says that other values leave it alone. A host that moves from Center to Near therefore keeps the old shift, 21 pixels in the one-line example, until something else resets the control. The inner switch does have a default branch that sets _curLine to -1, but the surrounding condition already excludes every value that would reach it.

There is also an ordering problem in ApplyEditorOptions. It aligns first and sets WordWrap and Multiline afterwards. In Windows Forms a change to either of those recreates the native control, and a fresh control starts with its default formatting rectangle, so the alignment just applied is lost. Aligning last fixes that, and it also means the lines are counted in the mode the editor really ends up in.

For the notifications I see two routes: subscribe to the editor's events in the host, or let EditorTextBox report back through its Tag as it already does for keys. I prefer the second. It follows an existing path, needs no unsubscribing, and cannot leave a handler pointing at the wrong host if an editor is ever reassigned. The cost is that an editor of another type returned by CreateEditor sends no reports. For those I keep a check on focus and add one after UpdateEditorBounds, both of which go through the host.

Four events matter: text, client size, font and handle creation. The last three can each make the native control recompute or lose its rectangle, so they must resend it even when the computed top is the same. A text change does not disturb the rectangle, so there I want to send nothing unless the top differs. That distinction matters once the text overflows. The top is then 0 and stays 0, and resending on every keystroke could fight the control's own scrolling. So the host remembers the last top it applied, with -1 standing for the default rectangle, and _curLine is no longer needed.

For Near I considered sending a rectangle equal to the client area, but the default rectangle may include small side margins, and hosts that have always been Near would then shift slightly. The message accepts a null rectangle, which restores the default. I send that only if a top had been applied earlier, so a Near host that was never shifted receives no message at all from this code.

Moving the rectangle is not quite enough while the user is typing. If the control has already scrolled, the first line can stay hidden even though the enlarged rectangle has room for it. After a move I therefore scroll back to the first line when all lines fit, judged by line count times font height against the client height and without the extra 2. Four lines of 15 pixels in a 60 pixel client give a top of 0 and still fit exactly, so a test for a positive margin would miss them. Five lines do not fit, and the scroll position is left alone.

The caret probably needs a nudge as well, since the control may not reposition it when the rectangle changes. Setting the selection again does that. I send the message directly rather than call Select, because the TextBox method also marks the selection as set by the program, which can suppress selecting everything on first focus. I limit it to a focused editor with an empty selection, so the active end of a real selection is never turned round.

Passing a Rectangle by reference works today only by coincidence. The native side reads left, top, right and bottom, while Rectangle stores X, Y, Width and Height. With X at 0 and an unchanged Height the numbers happen to be right. Since I am reworking this path, I would rather pass a small structure that holds edges. The values for Center and Far stay the same: 0, the offset, the client width and the client height.

Single-line editors are a limit I accept. The formatting rectangle message is documented for multiline edit controls only, so Center and Far have no effect there today. Keeping the native control multiline and filtering line breaks would be a different and riskier piece of work. I simply skip the single-line case and forget the remembered top, because switching modes creates a new control anyway.

The reports can arrive early, while the constructor sets text and border, when the host element may have no Host and the native control may not exist. The path taken by notifications has to check for both and do nothing, and must not force the handle into existence. ApplyAlignment keeps its present behaviour of creating the handle when it needs a line count for a multiline Center or Far editor. One small side effect is that focus now always reapplies the horizontal alignment rather than only after a line count mismatch. Setting TextAlign to the value it already has does nothing, so this shows only where the host's setting has changed in the meantime.

A test should host a multiline editor 60 pixels high and read the formatting rectangle back. With Far it should see the top go from 43 to 28 as a second line is inserted without a focus change, and return to 43 when that line is deleted. It should also pin the resize to 100 pixels, a font change, Center to Near restoring the default rectangle, toggling the host's Multiline off and on, and a Near host whose rectangle never changes from what a plain TextBox reports. The exact tops depend on Font.Height, so the test should compute them from that value and not hard-code them.

@@ -4,8 +4,9 @@
  * area shows only the content of the selected TabItem. A TabItem calls its strip's SyncSelection
  * when it is selected, or when its content changes while it is selected. TextBoxHost wraps a
  * Windows Forms TextBox and sizes itself from a sample string. It aligns text vertically by moving
- * the edit control's formatting rectangle through SendMessage, and its nested EditorTextBox sends
- * key events back to the host.
+ * the edit control's formatting rectangle through SendMessage. Its nested EditorTextBox sends key
+ * events back to the host, and also reports changes of text, size, font and native handle, so that
+ * the host can keep the text aligned while it is being edited.
  */
 using System;
 using System.Drawing;
@@ -274,6 +275,9 @@
 
             SyncEditor();
             UpdateEditorBounds();
+            // SyncEditor aligned the text against the old bounds. An EditorTextBox has reported the
+            // new size by now; this covers any other editor type returned by CreateEditor.
+            RealignText(false);
         }
         /// <summary>
         /// Skipped when there is no editor. Otherwise the base sync runs first and the host's
@@ -296,27 +300,29 @@
 
         #region overrides
         /// <summary>
-        /// Applies the host's alignment and multiline settings to the editor.
+        /// Applies the host's multiline and alignment settings to the editor. A change of WordWrap
+        /// or Multiline recreates the native control, which loses its formatting rectangle, so the
+        /// alignment has to come last.
         /// </summary>
         protected virtual void ApplyEditorOptions()
         {
             if (Editor != null)
             {
-                ApplyAlignment();
                 Editor.WordWrap = Host.Multiline;
                 Editor.Multiline = Host.Multiline;
                 Editor.AcceptsReturn = Host.Multiline;
-            }
-        }
-        /// <summary>
-        /// Re-aligns text on focus if the line count has changed since the last vertical alignment.
-        /// _curLine starts at 0 and the edit control reports at least one line, so the first focus
-        /// always re-aligns.
+                ApplyAlignment();
+            }
+        }
+        /// <summary>
+        /// Re-aligns text on focus. The vertical part sends nothing if the text is already in place,
+        /// which is the normal case for an EditorTextBox; other editor types do not report their
+        /// changes and catch up here.
         /// </summary>
         public override void OnGotFocus(EventArgs e)
         {
-            if (_curLine > -1 && _curLine != GetLineCount())
-                ApplyAlignment();
+            ApplyHorizontalAlignment();
+            RealignText(false);
             base.OnGotFocus(e);
         }
         #endregion
@@ -324,7 +330,7 @@
         #region Content alignment
 
         /// <summary>
-        /// One overload passes plain pointer-sized arguments. The other passes a Rectangle by
+        /// One overload passes plain pointer-sized arguments. The other passes a FormatRect by
         /// reference, for messages that read or write the formatting rectangle.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage")]
@@ -332,7 +338,28 @@
         static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage")]
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
-        static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Rectangle lParam);
+        static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FormatRect lParam);
+
+        /// <summary>
+        /// The formatting rectangle as the edit control expects it: four edges, where a Rectangle
+        /// stores a position and a size.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        struct FormatRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public FormatRect(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
 
 
         const int EM_CHARFROMPOS = 0xd7;
@@ -340,13 +367,24 @@
         const int EM_GETLINECOUNT = 0xba;
         const int EM_GETFORMATRECT = 0xb2;
         const int EM_SETFORMATRECT = 0xb3;
-
-        /// <summary>
-        /// Near and any unknown horizontal value map to Left. TextBox has no vertical alignment, so
-        /// for Center and Far the formatting rectangle is shifted down instead. Other vertical
-        /// values leave the formatting rectangle as it was.
+        const int EM_SETSEL = 0xb1;
+        const int EM_LINESCROLL = 0xb6;
+        const int EM_GETFIRSTVISIBLELINE = 0xce;
+
+        /// <summary>
+        /// Applies the host's horizontal and vertical alignment. The horizontal part comes first,
+        /// because a change of TextAlign recreates the native control and its formatting rectangle.
         /// </summary>
         protected void ApplyAlignment()
+        {
+            ApplyHorizontalAlignment();
+            AlignText(true);
+        }
+
+        /// <summary>
+        /// Near and any unknown horizontal value map to Left.
+        /// </summary>
+        void ApplyHorizontalAlignment()
         {
             switch (Host.HorizontalAlignment)
             {
@@ -360,36 +398,104 @@
                     this.Editor.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
                     break;
             }
+        }
+
+        // The top of the formatting rectangle that was sent last, or -1 while the edit control uses
+        // its default rectangle.
+        int _offset = -1;
+
+        /// <summary>
+        /// Entry point for changes that happen outside SyncEditor. They can arrive before the
+        /// element has a host or the editor a native handle; the alignment is then left to a later
+        /// call, and no handle is created for it.
+        /// </summary>
+        void RealignText(bool force)
+        {
+            if (Host != null && Editor != null && Editor.IsHandleCreated)
+                AlignText(force);
+        }
+
+        /// <summary>
+        /// TextBox has no vertical alignment, so for Center and Far the formatting rectangle is
+        /// shifted down instead. Any other value restores the default rectangle if it was shifted
+        /// before, and otherwise sends nothing.
+        /// </summary>
+        /// <param name="force">True if the edit control may have lost its rectangle, so that it has
+        /// to be sent even if the offset is the same. False sends it only for a new offset, which
+        /// leaves the scroll position alone while overflowing text is edited.</param>
+        void AlignText(bool force)
+        {
+            // Only multiline edit controls have an adjustable formatting rectangle. Switching the
+            // mode recreates the control, so there is nothing to restore here.
+            if (!Editor.Multiline)
+            {
+                _offset = -1;
+                return;
+            }
 
             TextAlignMode align = Host.VerticalAlignment;
-            if (align == TextAlignMode.Center || align == TextAlignMode.Far)
-            {
-                _curLine = GetLineCount();
-                Rectangle rcFormat = Editor.ClientRectangle;
-                // The text block's height is the line count times the font height, plus 2. The
-                // margin is the unused client height, never negative. Example: a 60 pixel client
-                // area with a 15 pixel font and 2 lines gives a block of 32 and a margin of 28;
-                // Far shifts down 28 and Center 14.
-                int lines = _curLine * Editor.Font.Height + 2;
-                int margin = Math.Max(0, rcFormat.Height - lines);
-                switch (align)
+            if (align != TextAlignMode.Center && align != TextAlignMode.Far)
+            {
+                if (_offset >= 0)
                 {
-                    case TextAlignMode.Far:
-                        rcFormat.Offset(0, margin);
-                        break;
-                    case TextAlignMode.Center:
-                        rcFormat.Offset(0, margin / 2);
-                        break;
-                    default:
-                        _curLine = -1;
-                        break;
+                    _offset = -1;
+                    // no rectangle means the default one
+                    SendMessage(InnerControl.Handle, EM_SETFORMATRECT, IntPtr.Zero, IntPtr.Zero);
+                    RestoreView(GetLineCount());
                 }
-                IntPtr hTxtctl = InnerControl.Handle;
-                SendMessage(hTxtctl, EM_SETFORMATRECT, IntPtr.Zero, ref rcFormat);
-            }
-        }
-
-        int _curLine;
+                return;
+            }
+
+            int lines = GetLineCount();
+            Rectangle client = Editor.ClientRectangle;
+            int offset = GetTextOffset(align, client.Height, lines, Editor.Font.Height);
+            if (!force && offset == _offset)
+                return;
+
+            _offset = offset;
+            FormatRect rcFormat = new FormatRect(
+                client.Left, client.Top + offset, client.Right, client.Bottom);
+            SendMessage(InnerControl.Handle, EM_SETFORMATRECT, IntPtr.Zero, ref rcFormat);
+            RestoreView(lines);
+        }
+
+        /// <summary>
+        /// Returns how far the text block is shifted down for Center or Far.
+        /// </summary>
+        static int GetTextOffset(TextAlignMode align, int height, int lines, int lineHeight)
+        {
+            // The text block's height is the line count times the font height, plus 2. The
+            // margin is the unused client height, never negative. Example: a 60 pixel client
+            // area with a 15 pixel font and 2 lines gives a block of 32 and a margin of 28;
+            // Far shifts down 28 and Center 14.
+            int block = lines * lineHeight + 2;
+            int margin = Math.Max(0, height - block);
+            return align == TextAlignMode.Center ? margin / 2 : margin;
+        }
+
+        /// <summary>
+        /// Called after the formatting rectangle has moved. A new line may have scrolled the text
+        /// inside the old, smaller rectangle, so the first line is brought back if all lines fit.
+        /// </summary>
+        void RestoreView(int lines)
+        {
+            IntPtr hTxtctl = InnerControl.Handle;
+            if (lines * Editor.Font.Height <= Editor.ClientRectangle.Height)
+            {
+                int first = SendMessage(hTxtctl, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+                if (first > 0)
+                    SendMessage(hTxtctl, EM_LINESCROLL, IntPtr.Zero, new IntPtr(-first));
+            }
+
+            // Setting the empty selection again moves the caret to the text's new place. This does
+            // not use Select, which would also turn off the TextBox's select-all on first focus.
+            if (Editor.Focused && Editor.SelectionLength == 0)
+            {
+                IntPtr caret = new IntPtr(Editor.SelectionStart);
+                SendMessage(hTxtctl, EM_SETSEL, caret, caret);
+            }
+        }
+
         /// <summary>
         /// Gets the count of the lines.
         /// </summary>
@@ -402,6 +508,10 @@
         #endregion
 
         #region inner textbox
+        /// <summary>
+        /// The default editor. It finds its host through Tag, passes key events on to it, and tells
+        /// it about every change that can put the vertical text alignment out of date.
+        /// </summary>
         internal class EditorTextBox : TextBox
         {
             /// <summary>
@@ -467,6 +577,51 @@
                     textbox.OnKeyUp(e);
                 base.OnKeyUp(e);
             }
+
+            /// <summary>
+            /// The line count may have changed, by a line break or by wrapping. The formatting
+            /// rectangle itself is intact, so the host sends it only if the offset is new.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                RealignHost(false);
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// The edit control recalculates its formatting rectangle when it is resized.
+            /// </summary>
+            protected override void OnClientSizeChanged(EventArgs e)
+            {
+                base.OnClientSizeChanged(e);
+                RealignHost(true);
+            }
+
+            /// <summary>
+            /// The base class hands the new font to the edit control, so it has to run first.
+            /// </summary>
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                RealignHost(true);
+            }
+
+            /// <summary>
+            /// A new native control starts with its default formatting rectangle. The base class
+            /// sets it up with font and text first.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                RealignHost(true);
+            }
+
+            void RealignHost(bool force)
+            {
+                TextBoxHost textbox = Tag as TextBoxHost;
+                if (textbox != null)
+                    textbox.RealignText(force);
+            }
         }
         #endregion
     }
